The CSV and report files are only correct while every call passes the same keys in the same order. The header is written once, from the first call's keys. Every later row is written in the order of its own dictionary's values, so a call whose keys differ, are fewer, or come in another order puts values under the wrong columns without any sign of it. A file that exists but is empty never gets a header. Rows should follow the header already in the file. Missing keys should leave empty fields, and values with no column should not be silently lost.

SaveCSVFile writes a header only when `File.Exists(csvPath)` is false, and that header is `String.Join(", ", data.Keys)` of that one call. After that it always appends `String.Join(", ", data.Values)`. Nothing ever looks at the header again. The row is correct only when the dictionary passed in has exactly the same keys, in the same enumeration order, as the one that created the file. The comment above the row even admits this: each value lands under its own column only "on the call that writes the header".

SaveReportFile has the same shape. Its header is the five fixed names "No, SN, Time, Result, Elapsed" followed by the report keys. Each row is the five fixed arguments followed by `reports.Values` in whatever order that dictionary enumerates.

Take a simple example. The first call passes {Voltage: 3.3, Current: 0.5}, so the file starts with "Voltage, Current" and "3.3, 0.5". A second call builds its dictionary in the other order, {Current: 0.5, Voltage: 3.3}, and appends "0.5, 3.3", so the current lands under Voltage. A third call passes {Voltage: 3.2, Temp: 40} and appends "3.2, 40", which puts a temperature under Current. Nobody is told, and the data in a production log is simply wrong.

There is a second, smaller gap. If the file exists but is zero bytes long, for example because an earlier write was interrupted or someone created it in advance, `File.Exists` is true, no header is ever written, and the file holds bare rows with no column names.

The fix I want is to treat the header in the file as the authority. When the file has a header, I read its first line, split it on commas and trim each name, because the writer joins with ", ". Then I lay out the row in that column order. When a column has no matching key, it gets an empty field. When a key has no column, its value goes after the last column, and I record the key names with TimestampWriteLine. That way nothing is lost and the known columns stay aligned. I chose this over dropping unknown values because these files are the record of a test run, and throwing a measurement away is worse than an extra trailing field. I chose it over rewriting the header because that would mean rewriting the whole file and would shift every old row.

I put the two pieces into private helpers so the CSV and report paths share them. ReadHeaderColumns returns null when the file is missing or zero length, which means the caller should write a header. Otherwise it returns the trimmed names from the first line. AlignValues takes the path (only for the log message), the column list and the dictionary, and returns the values in column order followed by the leftovers. ReadHeaderColumns uses File.ReadLines with FirstOrDefault and Select, and the report path uses Skip. System.Linq is already imported, so no new using is needed.

For a file that does not exist yet, I do not re-read the header I just wrote. Instead I build the column list from the same keys, trimmed. The reason is that a key containing a comma would be split apart if read back and would throw off the very first row. Using the keys directly keeps the first row exactly as it is today, because the columns then match the dictionary's own order one to one. Keys containing commas stay broken for later rows, since the header cannot represent them anyway, but this does not make them any worse.

Matching uses trimmed key names, because split-and-trim is how the header columns are produced. A key like " Temp" written into a header comes back as "Temp", and I want it to match next time. If two keys trim to the same name, the first one wins for the column and the second is treated as already used. If the header itself repeats a name, the first occurrence takes the value and the second gets an empty field. Both cases are degenerate, but they should not throw.

For the report, the first five columns of an existing header are the fixed ones, so only `columns.Skip(5)` is matched against the report keys. A header with fewer than five fields then leaves no report columns, and every report value becomes a leftover appended after the fixed five. That is the same row the code writes today, plus one log line. For a new report file, the report columns are the trimmed report keys, just as for the CSV.

One detail in the report row changes. Today the trailing part is added only when the joined string is non-empty. So a single report value that is an empty string gives a row with five fields, while the header has six. I switch the test to whether there are any aligned values at all. An empty field then still occupies its column, and an empty dictionary against a header with no report columns still gives no trailing comma. The header line keeps its `str.Length > 0` check, since that is about key names and already behaves correctly. Its comment stays true.

With the change, the examples above come out as follows. The second call appends "3.3, 0.5". The third appends "3.2, , 40", with the empty field under Current and 40 after it, and the log gets a line naming Temp as having no column in that file. On the report side, a file whose header is "No, SN, Time, Result, Elapsed, A, B" receives "1, SN1, t, PASS, 2.0, a, b" from a call with {B: b, A: a}, where today it would write "b, a".

The zero-length case now writes the header first, because ReadHeaderColumns returns null for it. A file whose first line is blank but which has more content does not get a new header. Its column list is a single empty name, so values either match a key that trims to "" or go after it as leftovers. I prefer that to writing a fresh header into the middle of an existing file on every call.

Error handling stays as it is. Reading the header happens inside the existing try, so a locked or unreadable file is still reported through TimestampWriteLine with the stack trace, not thrown. A null dictionary still fails inside the try as it does today. Null values inside the dictionary are joined as empty fields, as String.Join already does. The comments that describe the old behaviour, that later keys go under the old header and that values line up only on the first call, become false, so I rewrite them to describe the alignment.

A test should pin down several things. First, a new file gets the header and a first row identical to today's output. Second, a second call with the keys in reverse order lands each value under its own column. Third, a missing key gives an empty field and an unknown key is appended and logged. Fourth, a zero-length existing file gets a header. Fifth, a report header with extra columns aligns the report values after the fixed five, while an empty report dictionary on a five-column header still writes exactly five fields.

@@ -85,19 +85,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the column names from the first line of an existing CSV or report file. Returns
+        /// null when the file is missing or empty, which means the caller has to write a header.
+        /// </summary>
+        private static List<string> ReadHeaderColumns(string path)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length == 0) return null;
+
+            string header = File.ReadLines(path).FirstOrDefault() ?? "";
+            return header.Split(',').Select(c => c.Trim()).ToList();
+        }
+
+        /// <summary>
+        /// Lays the values out in the order of the given header columns. Keys are matched by their
+        /// trimmed names. A column with no matching key gets an empty field, and values whose keys
+        /// have no column follow the last column, so nothing is lost and the known columns stay in
+        /// place.
+        /// </summary>
+        private static List<string> AlignValues(string path, List<string> columns, Dictionary<string, string> data)
+        {
+            var byName = new Dictionary<string, string>();
+            foreach (var pair in data)
+            {
+                string name = pair.Key.Trim();
+                if (!byName.ContainsKey(name)) byName.Add(name, pair.Value);
+            }
+
+            var values = new List<string>();
+            foreach (string column in columns)
+            {
+                string value;
+                if (byName.TryGetValue(column, out value))
+                {
+                    values.Add(value);
+                    byName.Remove(column);
+                }
+                else
+                {
+                    values.Add("");
+                }
+            }
+
+            // Whatever is left has no column in the header; keep the caller's order for it.
+            var extraNames = new List<string>();
+            foreach (var pair in data)
+            {
+                string name = pair.Key.Trim();
+                if (byName.ContainsKey(name))
+                {
+                    values.Add(byName[name]);
+                    byName.Remove(name);
+                    extraNames.Add(name);
+                }
+            }
+
+            if (extraNames.Count > 0)
+                Log.TimestampWriteLine("Keys not in header of " + path + ": " + String.Join(", ", extraNames));
+
+            return values;
+        }
+
         public static void SaveCSVFile(string csvPath, Dictionary<string, string> data)
         {
             if (string.IsNullOrWhiteSpace(csvPath)) return;
 
             try
             {
-                // The header row is written only when the file does not exist yet, using the keys
-                // of that call. Later calls with other keys add rows under the old header.
+                // The header row is written only when the file is missing or empty, using the keys
+                // of that call. Later rows follow the column order of the header in the file.
                 string parentDir = Path.GetDirectoryName(csvPath);
                 if (!Directory.Exists(parentDir)) Directory.CreateDirectory(parentDir);
 
+                List<string> columns = ReadHeaderColumns(csvPath);
+
                 // CSV header
-                if (!File.Exists(csvPath))
+                if (columns == null)
                 {
                     using (StreamWriter fileStream = new StreamWriter(csvPath, true))
                     {
@@ -105,13 +168,17 @@
                         fileStream.WriteLine(str);
                         fileStream.Flush();
                     }
+
+                    // Taken from the keys rather than read back, so the first row matches the
+                    // dictionary's own order exactly.
+                    columns = data.Keys.Select(k => k.Trim()).ToList();
                 }
 
                 using (StreamWriter fileStream = new StreamWriter(csvPath, true))
                 {
-                    // The keys and values of one dictionary enumerate in the same order, so on the
-                    // call that writes the header each value lands under its own column.
-                    string str = String.Join(", ", data.Values);
+                    // Each value is placed under the header column of the same name, whatever
+                    // order the dictionary enumerates in.
+                    string str = String.Join(", ", AlignValues(csvPath, columns, data));
                     fileStream.WriteLine(str);
                     fileStream.Flush();
                 }
@@ -131,7 +198,10 @@
                 string parentDir = Path.GetDirectoryName(reportPath);
                 if (!Directory.Exists(parentDir)) Directory.CreateDirectory(parentDir);
 
-                if (!File.Exists(reportPath))
+                List<string> columns = ReadHeaderColumns(reportPath);
+                List<string> reportColumns;
+
+                if (columns == null)
                 {
                     using (StreamWriter fileStream = new StreamWriter(reportPath, true))
                     {
@@ -142,12 +212,21 @@
                         fileStream.WriteLine("No, SN, Time, Result, Elapsed" + (str.Length > 0 ? ", " + str : ""));
                         fileStream.Flush();
                     }
+
+                    reportColumns = reports.Keys.Select(k => k.Trim()).ToList();
+                }
+                else
+                {
+                    // The first five columns are the fixed ones, so only the columns after them
+                    // are matched against the report keys.
+                    reportColumns = columns.Skip(5).ToList();
                 }
 
                 using (StreamWriter fileStream = new StreamWriter(reportPath, true))
                 {
-                    string str = String.Join(", ", reports.Values);
-                    fileStream.WriteLine(no + ", " + sn + ", " + timestamp + ", " + result + ", " + elapsed + (str.Length > 0 ? ", " + str : ""));
+                    List<string> values = AlignValues(reportPath, reportColumns, reports);
+                    string str = String.Join(", ", values);
+                    fileStream.WriteLine(no + ", " + sn + ", " + timestamp + ", " + result + ", " + elapsed + (values.Count > 0 ? ", " + str : ""));
                     fileStream.Flush();
                 }
             }
